The custom reference identifier knows one identifier type, external SMTP addresses, but offers nothing for it beyond a constant. Code that wants such an address must build the identifier from a bare type string, and on the way back must parse it, compare the type and only then trust the value. Forgetting the comparison yields a foreign identifier used as an e-mail address.

Let callers create an identifier directly from an SMTP address, ask whether an identifier holds one, and read the address straight from the serialized string, failing for any other type. The serialized form and existing members must keep working unchanged.

The structure is a pair of strings, IdType and Id, and the only thing it says about external SMTP addresses is the constant IdTypeExternalSmtpAddress. Everything that gives the constant meaning, namely that Id is then an e-mail address, is left to whoever holds the value. That is a thin contract for the one identifier type the structure declares.

The effect shows in how the structure is used in the rest of the program. The Exchange converters pass the literal "ExternalSmtpAddress" to the constructor, and on the reading side they call TryParse, compare IdType with the same literal and then take Id. The string is repeated in several places even though the constant exists, and the sequence has to be assembled correctly each time.

The dangerous step is the comparison in the middle. TryParse reports only that deserialization succeeded, as its documentation says, and its last line returns the result of TryDeserialize without looking at the type. A caller that treats true as "this is an address" is wrong as soon as a second identifier type appears. The action that sets mail parameters parses and returns Id, and whether it checks the type in between still has to be checked.

Take an identifier with IdType "Other" and Id "42", serialized with ToString. Today TryParse should give true for that string and a structure whose Id is "42"; a caller that skips the type check then hands "42" to Exchange as a recipient. With TryParseExternalSmtpAddress the same string gives false and a null address, because IsExternalSmtpAddress compares "Other" with the constant and fails. There is no intermediate value left to misuse.

For an identifier whose IdType is "ExternalSmtpAddress", both routes succeed. The present route gives the structure and leaves the comparison to the caller; the new one gives true and the value of Id as emailAddress. So a caller that does the check properly today can move to the new method and get the same answer, with less to write.

I consider making TryParse itself stricter, so that it accepts only known identifier types, and reject that. It is a general reader, its callers make their own decision about the type, and refusing unknown types would change what they get. Instead its remarks state that it accepts any type and point to the narrower method, which is built on top of it so that both agree on what a readable string is.

On the writing side a factory, FromExternalSmtpAddress, fits better than a second constructor. A constructor taking a single string would not say which kind of identifier it makes, and the existing one carries JsonConstructor, so I prefer to leave construction for deserialization alone. The factory checks its own argument before delegating, so that a missing address is reported under emailAddress and not under id, a name the caller never used.

I do not validate the syntax of the address in the factory. The constructor accepts any non-empty Id today, and the code that builds these identifiers already passes whatever address it holds. Rejecting some of them here would introduce a new failure with rules nobody has agreed on. The check stays at the level the constructor already applies.

The part that needs most care is the type question as a public property. ToString passes the whole structure to JsonSerializationHelper.Serialize, and System.Text.Json writes public readable properties by default, so a plain IsExternalSmtpAddress would probably slip into the payload and alter strings that go to the web service. JsonIgnore keeps it out, and it lives in the same namespace as JsonConstructor, so no import is needed. I also record the rule in the remarks on the structure, since the next derived member would meet the same trap.

A default value of the structure bypasses the constructor, and one of the converters does create it that way before parsing. Its IdType is null, so IsExternalSmtpAddress simply returns false without throwing. The comparison is the ordinary string equality, thus case-sensitive, which matches how the converters compare the literal now; "externalsmtpaddress" is not recognised, and I see no reason to loosen that.

When reading fails, emailAddress is set to null in a single place, whether TryParse returned false or the type was different. I deliberately do not distinguish the two outcomes, because a caller asking for an address has nothing different to do. Anyone who needs to tell them apart can still call TryParse and then ask IsExternalSmtpAddress. If the deserialization helper lets an exception through for some odd payload, the new method lets it through as well, exactly as TryParse would; how the helper behaves there remains to be checked.

Tests should pin the round trip first: an identifier from FromExternalSmtpAddress, turned into a string and read by TryParseExternalSmtpAddress, returns the same address. They should also assert that its string equals the one from the two-argument constructor with the constant, and that the decoded JSON has no entry for the derived property. Then come the negative cases: the "Other" and "42" identifier is rejected with null while TryParse still accepts it, the default structure is not an external address, and an empty address makes the factory throw for emailAddress.

@@ -9,13 +9,27 @@
   /// <summary>
   /// A structure representing custom references used to pass pseudo objects to the web service
   /// </summary>
+  /// <remarks>
+  /// The serialized form consists of <see cref="IdType"/> and <see cref="Id"/> only. Public properties
+  /// derived from them must be marked with <see cref="JsonIgnoreAttribute"/> to keep that form intact.
+  /// </remarks>
   public readonly struct AdmObjectReferenceCustomId : IEquatable<AdmObjectReferenceCustomId>
   {
+    /// <summary>
+    /// A type of identifiers whose <see cref="Id"/> is an external SMTP address
+    /// </summary>
     public const string IdTypeExternalSmtpAddress = "ExternalSmtpAddress";
 
     public string IdType { get; }
     
     public string Id { get; }
+
+    /// <summary>
+    /// Indicates whether <see cref="Id"/> is an external SMTP address
+    /// </summary>
+    /// <remarks>The value is derived from <see cref="IdType"/> and is not serialized</remarks>
+    [JsonIgnore]
+    public bool IsExternalSmtpAddress => IdType == IdTypeExternalSmtpAddress;
     
     [JsonConstructor]
     public AdmObjectReferenceCustomId(string idType, string id)
@@ -25,6 +39,20 @@
       
       IdType = idType;
       Id = id;
+    }
+
+    /// <summary>
+    /// Creates an identifier for an external SMTP address
+    /// </summary>
+    /// <param name="emailAddress">An SMTP address. The syntax of the address is not validated</param>
+    /// <returns>An identifier of the <see cref="IdTypeExternalSmtpAddress"/> type
+    /// with the address in <see cref="Id"/>
+    /// </returns>
+    public static AdmObjectReferenceCustomId FromExternalSmtpAddress(string emailAddress)
+    {
+      ExceptionHelper.ThrowIfNullOrEmpty(emailAddress, nameof(emailAddress));
+
+      return new AdmObjectReferenceCustomId(IdTypeExternalSmtpAddress, emailAddress);
     }
 
     /// <summary>
@@ -58,6 +86,10 @@
     /// Returns a base64 serialized form of the structure
     /// </summary>
     /// <returns>Base64 serialized form</returns>
+    /// <remarks>
+    /// Use <see cref="TryParse"/> to read the structure back, or <see cref="TryParseExternalSmtpAddress"/>
+    /// to read the address from an identifier of an external SMTP address
+    /// </remarks>
     public override string ToString()
     {
       string serializeToJson = JsonSerializationHelper.Serialize(this);
@@ -71,6 +103,10 @@
     /// <param name="result">Resulting structure if the deserialization succeeded,
     /// <c>default(<see cref="AdmObjectReferenceCustomId"/>)</c> otherwise></param>
     /// <returns><see langword="true"/> if deserialization succeeded, <see langword="false"/> otherwise</returns>
+    /// <remarks>
+    /// Identifiers of any type are accepted. Use <see cref="TryParseExternalSmtpAddress"/>
+    /// when only an external SMTP address is acceptable
+    /// </remarks>
     public static bool TryParse(
       string str,
       out AdmObjectReferenceCustomId result)
@@ -105,5 +141,28 @@
 
       return JsonSerializationHelper.TryDeserialize(serializedString, out result);
     }
+
+    /// <summary>
+    /// Tries to read an external SMTP address from a provided string
+    /// </summary>
+    /// <param name="str">A string containing serialized structure</param>
+    /// <param name="emailAddress">The address if the string contains an identifier of
+    /// the <see cref="IdTypeExternalSmtpAddress"/> type, <see langword="null"/> otherwise</param>
+    /// <returns><see langword="true"/> if the address was read, <see langword="false"/> if the string
+    /// cannot be deserialized or contains an identifier of another type
+    /// </returns>
+    public static bool TryParseExternalSmtpAddress(
+      string str,
+      out string emailAddress)
+    {
+      if (TryParse(str, out AdmObjectReferenceCustomId customId) && customId.IsExternalSmtpAddress)
+      {
+        emailAddress = customId.Id;
+        return true;
+      }
+
+      emailAddress = null;
+      return false;
+    }
   }
 }
